When an isolation valve's reference pipe has a scaled length of zero, its distance comes from dividing by zero. A nonzero scaled distance then gives infinity rather than a recognisable "no value". A negative scaled length gives a negative distance. The single-valve and bulk calculations also each spell out scenario selection and the distance calculation, so they can drift apart.

Rework the field so both follow one shared definition. A valve whose pipe has a scaled length that is zero, negative or not a number should report NaN, as an unlinked valve does. Distances on ordinary pipes must stay as they are.

This field converts a valve's scaled distance along its reference pipe into that pipe's unified length. The formula is the scaled distance times the unified length, divided by the scaled length, and then a rounding step. It is sound whenever the scaled length is a positive number. Nothing in either calculation path checks that, and the comment on `GetUnifiedDistanceFromPoint` openly says that a scaled length of 0 yields infinity or NaN from the double division.

Two worked inputs show the gap. With a scaled distance of 30, a unified length of 100 and a scaled length of 120, the present code computes 3000 / 120 = 25 and rounds it. With the same distance and unified length but a scaled length of 0, it computes 3000 / 0, which in double arithmetic is positive infinity, and hands that to `GetRoundedLength`. If the scaled distance is also 0, the quotient is 0 / 0, so NaN goes into the rounding instead. Two valves on the same degenerate pipe can therefore get different kinds of answer, depending only on their stored distance.

A negative scaled length is less likely but just as meaningless. With -120 in place of 120, the present arithmetic gives -25, which looks like a real measurement. I prefer to treat every scaled length that is not greater than zero the same way, because none of them can serve as the denominator of a position along a pipe.

The class already has a convention for a distance that cannot be determined: when the reference pipe value is not an int, both paths give `double.NaN`. A valve whose pipe has no usable scaled length is in the same position, so NaN is the natural answer. Returning 0 would claim that the valve sits exactly at the end point, and returning the full unified length would be an equally arbitrary claim. Code that already copes with unlinked valves probably copes with this case without further work, whereas infinity is a value it has less reason to expect.

The other half of the work is the duplication. `GetValueImpl` and `GetValuesBasic` each look up the scenario, fetch alternatives 1 and 2, and assign them to the same three fields. Each then calls `GetValueBasic` for the pipe's unified length, discards the bool output, and passes the numbers on to the formula. If I put the new rule into both bodies, I would add one more thing that has to be kept in step by hand. It is better to give the scenario selection one home and the per-valve calculation another, and let both paths use them.

The selection step matters more than its size suggests. The fields are cached and keep whichever alternative was assigned last, so a path that forgets one of the three assignments would quietly read another scenario's data. Gathering the assignments in `ActivateScenarioAlternatives` makes that a single call at the top of each path. The numbers stay as they are: alternative 1 for the two scaled fields and alternative 2 for the reference pipe field.

The calculation step, `GetDistanceOnReferencePipe`, receives the pipe id, the scenario id, the scaled distance, the scaled pipe length and the rounding value. It tests the scaled length first and only then asks for the unified length. The paths differ in how they obtain their inputs: one reads fields for a single element, the other reads from dictionaries that it has already fetched. Passing plain doubles keeps that difference outside the shared code. I considered making the bulk path call `GetValueImpl` for each valve, but that would throw away the bulk reads and ignore the `roundToNearest` parameter that it is given.

I could have put the check inside `GetUnifiedDistanceFromPoint` and left everything else alone. That would be the smallest fix for infinity, but the unified length would still be looked up for a pipe whose answer is already settled, and the repeated orchestration would remain. With the check one level up, the static method stays pure arithmetic with a simple precondition, and its comment can state that precondition instead of warning about the division.

The comparison needs care with NaN. Writing the guard as `scaledPipeLength <= 0.0` would let a NaN length through, because every ordered comparison with NaN is false. Writing it as `!(scaledPipeLength > 0.0)` catches zero, negative values and NaN together. A NaN length already made the quotient NaN before rounding. Now NaN is returned directly, without depending on what the rounding does with it.

I do not want to introduce a tolerance for very short pipes. A scaled length of 0.001 is still a valid denominator, and nothing in this code says how short is too short. For the same reason I leave the order of the arithmetic alone. Multiplying first and dividing afterwards can differ in the last bits from computing the ratio first, and near a rounding boundary that could change a reported distance. For 30, 100 and 120, the new code evaluates the same expression, reaches 25 and rounds it through the same call.

It is tempting to go further and cap a distance that exceeds the pipe, for example a scaled distance of 130 on a scaled length of 120, which gives about 108.33 on a unified length of 100. I leave that out. The cap would compare the distance directly with the pipe length, so it would rest on both being read in the same unit. That still has to be checked, and the formula itself does not demand it, since the unified and scaled lengths only need to agree with each other. It is also a separate policy question, because such a value may be a useful sign of inconsistent geometry.

In the bulk path, the result is still keyed by valve id, and every entry that the reference pipe enumerator yields still gets a value. I start each valve at NaN and replace it only when the pipe value is an int. That way the scaled distance is still not looked up for an unlinked valve. A degenerate pipe affects only the valves that refer to it, and the loop carries on with the rest.

Two small consequences are worth knowing. `GetValueBasic` is no longer called when the scaled length is unusable, so anything it would do or raise for such a pipe no longer happens. In the single-valve path, the rounding setting is now read before the unified length rather than after it, which should be harmless because they look like independent reads. The field manager constructs this class directly, and construction has no part in the work. Several comments describe who assigns the alternatives or what a zero length does, so they have to follow the new arrangement.

Tests should run the same data through both paths and expect matching answers. An ordinary pipe with 30, 100 and 120 should give 25 with a rounding value that leaves 25 alone. A scaled length of 0 should give NaN for scaled distances of both 30 and 0, and -120 should give NaN as well. A bulk request that mixes an ordinary valve, an unlinked valve and one on a zero-length pipe should return an entry for each, with only the first a number. Switching between two scenarios with different alternatives on the same field instance would pin down the selection step.

@@ -4,8 +4,9 @@
  * unified length to its scaled length, then rounded. The single-element and bulk paths first point
  * the cached scaled distance, scaled length and reference pipe fields at the scenario's
  * alternatives. The scaled fields use alternative 1 and the reference pipe field uses alternative
- * 2, so the reads that follow use that scenario's data. A valve whose reference pipe value is not
- * an int gets NaN.
+ * 2, so the reads that follow use that scenario's data. Both paths share the same alternative
+ * selection and the same per-valve calculation. A valve gets NaN when its reference pipe value is
+ * not an int, or when the scaled length of its reference pipe is not greater than 0.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,12 @@
     { }
 
     /// <summary>
-    /// The ActiveAlternativeID assignments must come before any read, because the cached fields
-    /// keep whichever alternative was set last.
+    /// Calculates the distance of a single valve. The scenario's alternatives must be activated
+    /// before any read, because the cached fields keep whichever alternative was set last.
     /// </summary>
     protected override object GetValueImpl(int elementID, int scenarioID)
     {
-      IScenario scenario = (IScenario)DomainDataSet.ScenarioManager.Element(scenarioID);
-      int scaleAltID = scenario.AlternativeID(1);
-      int topoAltID = scenario.AlternativeID(2);
-      
-      ScaledDistanceFromEndPointField.ActiveAlternativeID = scaleAltID;
-      ScaledLengthField.ActiveAlternativeID = scaleAltID;
-      ReferencePipeField.ActiveAlternativeID = topoAltID; 
+      ActivateScenarioAlternatives(scenarioID);
 
       object refPipeID = ReferencePipeField.GetValue(elementID);
 
@@ -71,13 +66,11 @@
       {
         double scaledPipeLength = ((IUnitizedField)ScaledLengthField).GetDoubleValue((int)refPipeID);
         double scaledDistance = ((IUnitizedField)ScaledDistanceFromEndPointField).GetDoubleValue(elementID);
-        bool dummyBool;
-        // The unified length of the reference pipe comes from the base class, and its bool output
-        // is ignored. The rounding setting is read from the data set record, whereas the bulk path
-        // below gets it as a parameter.
-        double unifiedPipeLength = GetValueBasic((int)refPipeID, scenarioID, out dummyBool);
+        // The rounding setting is read from the data set record, whereas the bulk path below gets
+        // it as a parameter.
         double lengthRoundTo = RoundLengthToNearestField.GetDoubleValue(DomainDataSet.Id);
-        return GetUnifiedDistanceFromPoint(scaledDistance, unifiedPipeLength, scaledPipeLength, lengthRoundTo);
+        return GetDistanceOnReferencePipe((int)refPipeID, scenarioID, scaledDistance,
+          scaledPipeLength, lengthRoundTo);
       }
 
       return double.NaN;
@@ -90,44 +83,78 @@
     /// </summary>
     protected override System.Collections.IDictionary GetValuesBasic(HmIDCollection ids, int scenarioID, double roundToNearest)
     {
-      IScenario scenario = (IScenario)DomainDataSet.ScenarioManager.Element(scenarioID);
-      int scaleAltID = scenario.AlternativeID(1);
-      int topoAltID = scenario.AlternativeID(2);
-
-      ScaledDistanceFromEndPointField.ActiveAlternativeID = scaleAltID;
-      ScaledLengthField.ActiveAlternativeID = scaleAltID;
-      ReferencePipeField.ActiveAlternativeID = topoAltID;
+      ActivateScenarioAlternatives(scenarioID);
 
       IHmIDToDoubleDictionary scaledDistances = (IHmIDToDoubleDictionary)ScaledDistanceFromEndPointField.GetValues(ids);
       IHmIDToObjectDictionary refPipeIDs = (IHmIDToObjectDictionary)ReferencePipeField.GetValues(ids);
       IHmIDToDoubleDictionary scaledPipeDictionary = (IHmIDToDoubleDictionary)ScaledLengthField.GetValues();
       IHmIDToDoubleDictionary distanceIsoValveDictionary =
         DictionaryLibrary.NewHmIDToDoubleDictionary(ids.Count);
-      bool dummyBool; 
       IHmIDToObjectDictionaryEnumerator refPipeDictionaryEnumerator = refPipeIDs.GetEnumerator();
       // Results are keyed by valve id, and each valve's reference pipe id selects that pipe's
       // unified and scaled lengths.
       while (refPipeDictionaryEnumerator.MoveNext())
       {
-        if (refPipeDictionaryEnumerator.Value is int)
+        int valveID = refPipeDictionaryEnumerator.Int32Key;
+        object refPipeID = refPipeDictionaryEnumerator.Value;
+
+        // Stays NaN for a valve that has no reference pipe.
+        double distance = double.NaN;
+        if (refPipeID is int)
         {
-          distanceIsoValveDictionary[refPipeDictionaryEnumerator.Int32Key] = 
-              GetUnifiedDistanceFromPoint(scaledDistances[refPipeDictionaryEnumerator.Int32Key], 
-              GetValueBasic((int)refPipeDictionaryEnumerator.Value, scenarioID, out dummyBool),
-              scaledPipeDictionary[(int)refPipeDictionaryEnumerator.Value], roundToNearest);
+          distance = GetDistanceOnReferencePipe((int)refPipeID, scenarioID, scaledDistances[valveID],
+            scaledPipeDictionary[(int)refPipeID], roundToNearest);
         }
-        else
-        { 
-          distanceIsoValveDictionary[refPipeDictionaryEnumerator.Int32Key] = double.NaN;
-        }
+        distanceIsoValveDictionary[valveID] = distance;
       }
       return distanceIsoValveDictionary;
     }
 
     /// <summary>
+    /// Points the cached fields at the alternatives of the given scenario: alternative 1 for the
+    /// scaled distance and scaled length, alternative 2 for the reference pipe. Both calculation
+    /// paths call this before they read any of these fields.
+    /// </summary>
+    private void ActivateScenarioAlternatives(int scenarioID)
+    {
+      IScenario scenario = (IScenario)DomainDataSet.ScenarioManager.Element(scenarioID);
+      int scaleAltID = scenario.AlternativeID(1);
+      int topoAltID = scenario.AlternativeID(2);
+
+      ScaledDistanceFromEndPointField.ActiveAlternativeID = scaleAltID;
+      ScaledLengthField.ActiveAlternativeID = scaleAltID;
+      ReferencePipeField.ActiveAlternativeID = topoAltID;
+    }
+
+    /// <summary>
+    /// Calculates the rounded distance of one valve along its reference pipe. Shared by the
+    /// single-element and bulk paths, which differ only in how they read the scaled values and the
+    /// rounding setting.
+    /// </summary>
+    /// <returns>
+    /// The distance in the pipe's unified length, or NaN when the pipe's scaled length is zero,
+    /// negative or NaN and so cannot locate the valve.
+    /// </returns>
+    private double GetDistanceOnReferencePipe(int refPipeID, int scenarioID, double scaledDistance,
+                                              double scaledPipeLength, double roundLengthToNearest)
+    {
+      // Negated so that a NaN length, for which every comparison is false, is caught as well.
+      if (!(scaledPipeLength > 0.0))
+      {
+        return double.NaN;
+      }
+
+      // The unified length of the reference pipe comes from the base class, and its bool output
+      // is ignored.
+      bool dummyBool;
+      double unifiedPipeLength = GetValueBasic(refPipeID, scenarioID, out dummyBool);
+      return GetUnifiedDistanceFromPoint(scaledDistance, unifiedPipeLength, scaledPipeLength, roundLengthToNearest);
+    }
+
+    /// <summary>
     /// Example: a scaled distance of 30 on a pipe with a scaled length of 120 and a unified length
-    /// of 100 gives 30 × 100 / 120 = 25 before rounding. A scaled length of 0 yields infinity or
-    /// NaN from the double division.
+    /// of 100 gives 30 × 100 / 120 = 25 before rounding. The scaled length must be greater than 0,
+    /// which GetDistanceOnReferencePipe checks before it calls this method.
     /// </summary>
     private static double GetUnifiedDistanceFromPoint(double scaledDistance, double unifiedLength, double scaledLength,
                                                       double roundLengthToNearest)
@@ -138,7 +165,7 @@
 
     /// <summary>
     /// Resolved once from the isolation valve support data with alternative type 1, matching the
-    /// scenario alternative that GetValueImpl and GetValuesBasic assign to it.
+    /// scenario alternative that ActivateScenarioAlternatives assigns to it.
     /// </summary>
     private IAlternativeField ScaledDistanceFromEndPointField
     {
